A caller of the accounting-class lookup can send Title, Description and Active, and the help text documents all three, yet none of them has any effect: the search never receives them and every row it finds comes back. An integration that asks for the active classes named "retail" gets the whole list and has to sort it out itself.

Make the three parameters narrow the result, together when several are sent, and have the help text say how each one matches. Requests that leave them out or blank must get the same list as today.

The handler takes a body, turns it into Parameters, passes that through the copy constructor and runs SearchApi with Modifier, IntegrationCode, IncludeSynched and ShowOnlyChanged. Whatever sits in PagedData is sent. Title, Description and Active are declared on Parameters and carry help text, but the search call uses none of them. A caller who follows the help gets a full list and no hint that the filter was dropped.

There is a second cause behind the first. The copy constructor has an empty body and only forwards its source to the base. The base is shared by other lookups, so it probably knows nothing of these three fields. If I only add a filter after the search, it would most likely look at a copy in which Title, Description and Active are all null, and nothing would change. Both halves have to be mended together, so the constructor now copies the three fields itself.

The copy needs some care with a null source. An empty body deserializes to null, and today that null goes straight to the base constructor, which decides what happens. I want that to stay the base's decision, so the new constructor body returns early when obj is null instead of reading obj.Title and raising an exception of its own. If the base does happen to copy these fields already, assigning them again does no harm.

The obvious alternative is to hand the filters to SearchApi. That would be the better place if the lists were huge, because the narrowing would happen in the query. But the method belongs to the application layer, takes four arguments here and probably has other callers, so widening it is a larger change than this handler needs. Filtering the rows that come back keeps the whole feature next to the parameters that describe it. The price is that all rows are still loaded. It also only works fully if PagedData holds every match and not just a first page; the call passes no page or size, so that is probably the case, but it is worth confirming.

Next is how to read a row. I compare against the row as JSON, through JObject.FromObject, and look the field up by name without regard to case. The filter names and the fields a client reads in the answer then speak the same language. It does rest on ApiResult exposing Title, Description and Active under those names, which still has to be checked. If one is missing, a filter on it matches nothing. I prefer that to ignoring the filter, since a sync that silently receives too many rows is exactly the present trouble.

For the two text fields I choose "contains, upper or lower case alike". This is a search, and a person typing part of a class name expects to find it. An exact match for Title and a partial one for Description would be two rules to remember for no clear gain. The comparison is ordinal, so the server's culture does not influence the answer. Active is a plain equality on a boolean. A row whose title, description or active value is null does not match a filter on that field, so a null Active is found neither by true nor by false.

Take three rows: "Retail North", active; "Retail South", inactive; "Wholesale", active. With a body of Title "retail" and Active true, the present lines send all three. Under the new lines "Retail North" passes both checks, "Retail South" passes the title and fails on Active, and "Wholesale" fails on the title, so the list has one row. With Title "retail" alone, the two retail rows come back in the order the search gave them.

Now take a body with Title set to an empty string and no Active. Today that sends all three rows, and it must go on doing so, because a client that serializes a whole parameters object can easily include blank strings. HasFieldFilters treats null, empty and whitespace-only text as not set, returns false here, and the handler sends result.PagedData itself, as it does now. Active is different: false is a real filter, so only null means unset, and that is why the test is HasValue and not the value.

The answer keeps its shape. The sync tool reads a list, and FilterResults returns a list holding the same row objects, so each surviving row is sent with the same fields as before. The JSON form made for the comparison is thrown away afterwards. I could have sent the JObjects directly, but then the output would depend on two conversions agreeing with each other, and I see no reason to take that on.

HasFieldFilters and MatchesFieldFilters are internal methods and not properties. Parameters is also built by the QuickBooks tool's forms and by the sync tests, and is presumably serialized there, so an extra public property could turn up in the request body, and perhaps in the help output too. Methods stay out of both. The existing properties keep their names and types, and both constructors keep their signatures, so code that constructs Parameters goes on compiling.

One group of callers will notice a difference: anyone who already sends a non-blank Title or Description, or any Active value, and has been getting everything. They now get what they asked for, which is the point. The help text for Title and Description has to state the matching rule, the one for Active says that leaving it out returns both kinds, and its misspelt "Clas" gets put right along the way. AccountingClassID stays as it is; it writes to the shared id in the base, and filtering by id is a separate question.

Tests should pin the copy constructor first: a source with Title, Description and Active set must yield a copy with the same three values. Then come the matching rules on small JObject rows: partial text in a different case, a null description, Active true against false and against null, and two filters where only one fits. Finally, a lookup with no filters and one with blank text should both return the unfiltered list, and one filtered lookup against real results should confirm that the field names on ApiResult are the ones I assume.

@@ -2,10 +2,12 @@
  * Returns accounting classes for an integration sync as a JSON list. The body is deserialized into
  * Parameters, copied through the copy constructor and validated against the context. A true Help
  * flag returns help text. Otherwise AccountingClass.App.SearchApi runs with the modifier, the
- * integration code and the two sync flags, and only the PagedData part of its paged result is
- * sent.
+ * integration code and the two sync flags. From the PagedData part of its paged result, the rows
+ * that fit the Title, Description and Active filters are sent, or all of them when none is set.
  */
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using JalmeVo.Integrations;
 using Galsanex.Common.Lib.Validation;
 using System.Web;
@@ -52,12 +54,32 @@
                 Galsanex.Common.Lib.PagedResult<AccountingClass.ApiResult> result = Galsanex.Platform.Application.AccountingClass.App.SearchApi(params1.Modifier, params1.IntegrationCode, params1.IncludeSynched, params1.ShowOnlyChanged);
 
                 // The sync tool reads a list, as every other /api search sends; PagedResult itself goes
-                // out as an object (TotalRecords, PagedData) for the admin grids.
-                ApiHelper.SendResults(response, result.PagedData);
+                // out as an object (TotalRecords, PagedData) for the admin grids. A filtered answer is
+                // a list as well.
+                if (params1.HasFieldFilters())
+                    ApiHelper.SendResults(response, FilterResults(result.PagedData, params1));
+                else
+                    ApiHelper.SendResults(response, result.PagedData);
                 return;
 
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the rows that fit every filter set in the parameters, in the order they were found.
+        /// </summary>
+        private static List<AccountingClass.ApiResult> FilterResults(IEnumerable<AccountingClass.ApiResult> rows, Parameters filters)
+        {
+            List<AccountingClass.ApiResult> matches = new List<AccountingClass.ApiResult>();
+            foreach (AccountingClass.ApiResult row in rows)
+            {
+                // compare with the row as JSON, under the field names the caller reads
+                if (filters.MatchesFieldFilters(JObject.FromObject(row)))
+                    matches.Add(row);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -73,12 +95,22 @@
 
         /// <summary>
         /// Adds accounting-class fields to the shared lookup parameters from ApiGetParameters, and
-        /// the copy constructor hands its source to the base.
+        /// the copy constructor hands its source to the base and copies Title, Description and
+        /// Active itself.
         /// </summary>
         public class Parameters : ApiGetParameters<AccountingClass>
         {
             public Parameters() { }
-            public Parameters(Parameters obj) : base(obj){ }
+            public Parameters(Parameters obj) : base(obj)
+            {
+                // an empty body deserializes to null, which is left to the base
+                if (obj == null)
+                    return;
+
+                this.Title = obj.Title;
+                this.Description = obj.Description;
+                this.Active = obj.Active;
+            }
 
 
             /// <summary>
@@ -99,14 +131,48 @@
                 }
 
             }
-            [ApiHelpText(HelpText = "Accounting Class Title")]
+            [ApiHelpText(HelpText = "Accounting Class Title. Finds titles that contain this text, in upper or lower case")]
             public string Title { get; set; }
 
-            [ApiHelpText(HelpText = "Accounting Class Description")]
+            [ApiHelpText(HelpText = "Accounting Class Description. Finds descriptions that contain this text, in upper or lower case")]
             public string Description { get; set; }
 
-            [ApiHelpText(HelpText = "Accounting Clas Active?")]
+            [ApiHelpText(HelpText = "Accounting Class Active? Leave out to get both active and inactive")]
             public bool? Active { get; set; }
+
+            /// <summary>
+            /// True when a title, description or active filter is set. Blank text counts as not set.
+            /// </summary>
+            internal bool HasFieldFilters()
+            {
+                return !string.IsNullOrWhiteSpace(this.Title)
+                    || !string.IsNullOrWhiteSpace(this.Description)
+                    || this.Active.HasValue;
+            }
+
+            /// <summary>
+            /// Checks one result row, as JSON, against every filter that is set. A row without a
+            /// value for a filtered field does not match.
+            /// </summary>
+            internal bool MatchesFieldFilters(JObject row)
+            {
+                if (!ContainsText(row, "Title", this.Title) || !ContainsText(row, "Description", this.Description))
+                    return false;
+                if (!this.Active.HasValue)
+                    return true;
+
+                JToken active = row.GetValue("Active", StringComparison.OrdinalIgnoreCase);
+                return active != null && active.Type == JTokenType.Boolean && (bool)active == this.Active.Value;
+            }
+
+            private static bool ContainsText(JObject row, string field, string wanted)
+            {
+                if (string.IsNullOrWhiteSpace(wanted))
+                    return true;
+
+                string text = (string)row.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                return text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
 
 
